Restoring a saved edit never checks that a blob contains as many bytes as its length prefix promises, so damaged save data can come back as a shortened asset. Loading should fail with an InvalidDataException that names the affected EBX, while intact saves load as before.

ReadBlob passes the result of Read7BitEncodedInt straight to ReadBytes and returns whatever comes back. WriteBlob records b.Length precisely so that the reader knows how many bytes belong to the blob, yet that number is never compared with the array that is returned. If FifaBinaryReader.ReadBytes behaves like the standard BinaryReader, which is probable but still has to be checked, it returns a shorter array at the end of the stream. EbxEdit.Read then puts that array into Data as if it were complete.

Suppose the prefix says 100 and only 40 bytes remain. With a BinaryReader-style ReadBytes, the present code yields an EbxEdit with 40 bytes of Data and no error. With the check, the load stops with a message that says 100 bytes were expected and 40 were obtained. A prefix that decodes to -1 currently goes into ReadBytes as it is, and the outcome depends on that method. I want to reject it before the call, with the same exception type as the truncated case.

The check belongs in ReadBlob and not in EbxEdit.Read, because the other edit types also read their data through ReadBlob and need the same guarantee. A bare message about a blob would not tell the user which edit is damaged, so ReadBlob takes an optional description of the owner. Existing ReadBlob(r) calls still compile and get a general description. EbxEdit.Read has to hold the name in a local variable so that it can pass it along, and it must still read the name before the blob.

The stored layout does not change, and a blob whose bytes are all there gives the same array as today. A length of zero stays valid, since an empty array matches it. If ReadBytes already throws on a short stream, its own exception still surfaces first. Tests should pin down a round trip, an empty blob, a truncated blob whose message contains the EBX name, and a negative length.

@@ -8,6 +8,7 @@
 using OpenFM.Core.Format;
 using OpenFM.Core.Frostbite;
 using OpenFM.Core.IO;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace OpenFM.Core.Assets;
@@ -38,7 +39,20 @@
     /// together with it.
     /// </summary>
     protected static void WriteBlob(FifaBinaryWriter w, byte[] b) { w.Write7BitEncodedInt(b.Length); w.WriteBytes(b); }
-    protected static byte[] ReadBlob(FifaBinaryReader r) => r.ReadBytes(r.Read7BitEncodedInt());
+    /// <summary>
+    /// Throws InvalidDataException, naming <paramref name="owner"/>, when the stored length is
+    /// negative or fewer bytes come back than it promises.
+    /// </summary>
+    protected static byte[] ReadBlob(FifaBinaryReader r, string owner = "pending edit")
+    {
+        int length = r.Read7BitEncodedInt();
+        if (length < 0)
+            throw new InvalidDataException($"Blob of {owner} has a negative length ({length}).");
+        byte[] data = r.ReadBytes(length);
+        if (data.Length != length)
+            throw new InvalidDataException($"Blob of {owner} is truncated: expected {length} bytes, got {data.Length}.");
+        return data;
+    }
 }
 
 /// <summary>An EBX that already exists in the shipped game — a replacement/patch.</summary>
@@ -70,9 +84,9 @@
     /// <summary>
     /// Reads name and then blob, matching Write; a field added to Write needs a matching read here.
     /// </summary>
-    public static EbxEdit Read(FifaBinaryReader r) => new()
+    public static EbxEdit Read(FifaBinaryReader r)
     {
-        Name = r.ReadLengthPrefixedString(),
-        Data = ReadBlob(r),
-    };
+        string name = r.ReadLengthPrefixedString();
+        return new EbxEdit { Name = name, Data = ReadBlob(r, $"EBX edit '{name}'") };
+    }
 }
